When the store has the download at login switched on and the server does not answer at that moment, or the session has no token yet, the login download is dropped for the rest of the session. The till then keeps selling with old configuration. It should stay pending and be tried again every two minutes until the server answers, without starting while the sale has items. A download that has begun and then fails is still only logged. A login download and a periodic download must never run together. Stopping or closing the session must also stop the retries.

The login download gets exactly one chance today. IniciarAsync starts ExecutarCargaDeLoginAsync when baixaNoLogin is true, and that method returns straight away if the token is blank, or registers a communication failure and returns if SondarAsync gives false. Neither exit leaves any trace that a download is still owed, so nothing comes back to it.

That matters because this download is the one that fetches the configuration as well as customers and products, as its summary says. The periodic round probably covers only customers and products, and it may not be running at all on a machine with no interval set for it. A till switched on a minute before the store's network comes up therefore works all day with whatever it had stored.

Take an operator who logs in at 08:00 while the server is down until 08:03. Under the present lines the probe returns false, the failure is registered, the method returns, and the login download never happens in that session. Under the new lines the attempt at 08:00 ends the same way, the one at about 08:02 fails too, and the one at about 08:04 gets true, switches the retries off and goes on to the download. If the server answers at 08:00, the first attempt turns the timer off before it ever fires, and the download proceeds as it does now.

I want a dedicated timer, armed in IniciarAsync just before the first attempt, and not one created when the probe fails. Creating it on failure looks more economical, but the probe is awaited, and Parar or the shutdown may run during that wait. A timer born afterwards would escape both of them, and I would need an extra flag to prevent it. Armed up front, it is only ever stopped from then on, so there is no late start to guard against.

I also considered hanging the retry on the NFC-e timer, which is always on. That would tie two unrelated jobs together, and its handler has its own reasons to skip a turn. Sending the retry through PodeSincronizarAsync is tempting as well, but the existing comment explains that the login download deliberately avoids that path because of the circuit, the items in the sale and the inactive window. The circuit probably keeps count of consecutive refusals, so asking it every two minutes could change when the other rounds are let through. I keep the direct probe and add just the one condition that matters for a retry.

That condition is the sale. At login the screen is fresh, but a retry can fall at any moment, and reloading configuration under a sale in progress is a bad surprise. The tick therefore skips while _vm.TemItensNaVenda is true. The probe takes time, so an item may be scanned while it is in flight; for a retry I check again after the answer and return with the timer still on. The first attempt keeps ignoring items, exactly as now, which is why the method takes a repeticao argument. A sale that starts later, once the download itself is running, is the same exposure the login download already has, and I leave that alone.

The blank token deserves the same treatment as the silent server. Whether the token is filled in later during a session still has to be checked in the API client, but waiting for it costs only a string test every two minutes, with no network traffic. If it never arrives, the outcome is the one we have today.

The retries end when the server answers and the download is about to begin, not when the download completes. Past that point an error is a different matter, a rejected credential for example, and repeating it every two minutes would fill the log and load the server without helping. Such a failure stays logged and final, and I say so in a comment next to the place where the timer is switched off.

Overlap needs attention, because a login download can now start long after login. AoTickCarga looks only at _tarefaCarga, so a periodic tick could fire in the middle of a retry and write the same data in parallel. I make it look at _tarefaLogin too, and the new tick looks at both tasks. The price is that a periodic tick landing on a retry loses its turn. When the retry reaches the server that turn is redundant, and when it does not, the periodic round would most likely have failed as well.

Shutdown comes almost for free. The retry is stored in _tarefaLogin, and the closing code already waits on Task.WhenAll(_tarefaCarga, _tarefaLogin), so a retry in flight is awaited and cancelled like the first attempt. What has to be added is detaching the timer before _cancelamento is cancelled, plus a Stop in Parar, which the session hands to the main window as its way of stopping everything. The helper that detaches does nothing when the timer is already gone, so calling it from both the download and the shutdown is safe.

On the interval, two minutes is short enough that the till catches up soon after the network returns, and long enough that a dead server sees a single probe per period. Each failed retry registers a communication failure, which may hold the other rounds back a little longer, but the first successful one registers success too. PisoMs, at 600000 milliseconds, is a floor for the configured intervals and would be too slow here.

Tests should pin down a probe that fails and then succeeds, giving one download and no further retries; a blank token that later gets a value; a tick with items in the sale, which must not probe at all; and an item appearing during a retry's probe, which must leave the retry pending. I would also check that after Parar or the shutdown no retry starts, even when either arrives during the first probe, and that a periodic tick does nothing while the login task is running.

@@ -27,6 +27,10 @@
 {
     private const int PisoMs = 600_000;
     private static readonly TimeSpan IntervaloNfe = TimeSpan.FromMinutes(5);
+
+    // Espera entre as tentativas da carga do login enquanto o servidor não
+    // responde.
+    private static readonly TimeSpan IntervaloRepeticaoLogin = TimeSpan.FromMinutes(2);
 
     private readonly FabricaConexao _fabrica;
     private readonly ClienteApi _api;
@@ -44,6 +48,7 @@
     private DispatcherTimer? _timerCarga;
     private DispatcherTimer? _timerPendentes;
     private DispatcherTimer? _timerNfe;
+    private DispatcherTimer? _timerLogin;
     private Task _tarefaCarga = Task.CompletedTask;
     private Task _tarefaPendentes = Task.CompletedTask;
     private Task _tarefaLogin = Task.CompletedTask;
@@ -148,7 +153,16 @@
         _timerNfe.Start();
 
         if (baixaNoLogin)
-            _tarefaLogin = ExecutarCargaDeLoginAsync();
+        {
+            // A repetição liga antes da primeira tentativa; a própria carga a
+            // desliga quando o servidor responde. Assim nenhum timer nasce
+            // depois de Parar ou do encerramento.
+            _timerLogin = new DispatcherTimer { Interval = IntervaloRepeticaoLogin };
+            _timerLogin.Tick += AoTickLogin;
+            _timerLogin.Start();
+
+            _tarefaLogin = ExecutarCargaDeLoginAsync(repeticao: false);
+        }
 
         // Se o programa caiu no meio de uma emissão, a nota que ficou na agenda
         // de saída sai já agora, sem esperar o primeiro tique.
@@ -174,6 +188,7 @@
         _timerCarga?.Stop();
         _timerPendentes?.Stop();
         _timerNfe?.Stop();
+        _timerLogin?.Stop();
     }
 
     /// <summary>
@@ -205,9 +220,39 @@
     {
         // Because the tick handler is async void, an exception escaping the await would reach the
         // dispatcher; TickCargaAsync catches everything except OutOfMemoryException.
-        if (_encerrado || !_tarefaCarga.IsCompleted) return;
+        // A carga do login pode estar se repetindo agora; as duas não rodam
+        // juntas.
+        if (_encerrado || !_tarefaCarga.IsCompleted || !_tarefaLogin.IsCompleted) return;
         _tarefaCarga = TickCargaAsync();
         await _tarefaCarga;
+    }
+
+    /// <summary>
+    /// Repete a carga do login que ainda não achou o servidor.
+    /// </summary>
+    private async void AoTickLogin(object? remetente, EventArgs e)
+    {
+        if (_encerrado || !_tarefaLogin.IsCompleted || !_tarefaCarga.IsCompleted) return;
+
+        // A carga do login recarrega a configuração da venda; com itens na
+        // tela, fica para o próximo tique.
+        if (_vm.TemItensNaVenda) return;
+
+        // Reusing _tarefaLogin lets EncerrarAsync wait for a repeated download just as it waits
+        // for the first one.
+        _tarefaLogin = ExecutarCargaDeLoginAsync(repeticao: true);
+        await _tarefaLogin;
+    }
+
+    /// <summary>
+    /// Desliga a repetição da carga do login; não faz nada se já foi desligada.
+    /// </summary>
+    private void DesligarRepeticaoDoLogin()
+    {
+        if (_timerLogin is null) return;
+        _timerLogin.Stop();
+        _timerLogin.Tick -= AoTickLogin;
+        _timerLogin = null;
     }
 
     private async void AoTickPendentes(object? remetente, EventArgs e)
@@ -285,6 +330,8 @@
             _timerNfe.Tick -= AoTickNfe;
             _timerNfe = null;
         }
+
+        DesligarRepeticaoDoLogin();
 
         _cancelamento.Cancel();
 
@@ -432,14 +479,16 @@
 
     /// <summary>
     /// Baixa configuração, clientes e produtos logo que o operador entra, sem
-    /// segurar a abertura da tela.
-    /// </summary>
-    private async Task ExecutarCargaDeLoginAsync()
+    /// segurar a abertura da tela. Sem token ou sem resposta do servidor, a carga
+    /// continua pendente e <see cref="AoTickLogin"/> tenta de novo.
+    /// </summary>
+    private async Task ExecutarCargaDeLoginAsync(bool repeticao)
     {
         try
         {
             // The login download probes the server itself instead of using PodeSincronizarAsync,
-            // so it is not held back by the circuit, items in the sale or an inactive window.
+            // so it is not held back by the circuit or an inactive window. Items in the sale hold
+            // back only the repeated attempts, never the first one.
             if (string.IsNullOrWhiteSpace(_api.Token)) return;
             if (!await _api.SondarAsync(DateTime.Now))
             {
@@ -447,6 +496,14 @@
                 return;
             }
             _circuito.RegistrarSucesso();
+
+            // Uma venda pode ter começado durante a sonda da repetição; nesse
+            // caso a carga continua pendente.
+            if (repeticao && _vm.TemItensNaVenda) return;
+
+            // O servidor respondeu: daqui em diante uma falha vai para o log e
+            // não é repetida.
+            DesligarRepeticaoDoLogin();
 
             _cancelamento.Token.ThrowIfCancellationRequested();
             var carga = new ServicoCarga(_api, _fabrica, _numCaixa, _usuario.CodEmpresa, _usuario.CodLoja);
